Battle rifle shots that wait for their turn are turned to match the current aim when they are released, but they still leave from the spot where they were queued. If the player strafes or turns during a burst, the later shots appear beside or behind the weapon. Please add an Inspector option, off by default, that makes a delayed shot leave from the same place relative to the camera as when it was queued, including after a turn. A large camera jump, such as a respawn, must not drag the shot along, and that distance should be adjustable. Existing prefabs must behave as they do now.

When a BattleRifleShot is enabled, it stores the camera's forward vector in BirthForward. When the shot is released, the code builds a rotation from BirthForward to the camera's current forward vector and multiplies it into transform.rotation. The direction is therefore corrected for whatever the view did while the shot waited. The position is not corrected: nothing records where the camera was at enable time, and the release code never assigns transform.position.

The gap matters because waiting is the purpose of this class. FireTime is .1f, so the third shot of a burst probably waits around two tenths of a second. A player who strafes at 8 units per second covers 1.6 units in that time. The shot then points where the player is aiming now, but it starts from where the weapon was earlier.

Take a camera at (0, 1.6, 0) looking along (0, 0, 1), with a shot queued at (0.2, 1.5, 0.5). The player strafes until the camera is at (0.8, 1.6, 0) and keeps the same aim. Today the rotation is the identity and the shot leaves from (0.2, 1.5, 0.5), assuming that nothing else moved it while it waited. With the option on, the shot's offset from the stored camera position is (0.2, -0.1, 0.5), and adding that offset to the new camera position gives (1.0, 1.5, 0.5). The shot leaves 0.8 units further to the side, exactly as far as the camera moved.

Adding only the camera's displacement would handle strafing but not turning. Suppose the same camera stays in place and turns to look along (1, 0, 0). Its displacement is zero, so the shot would still leave from (0.2, 1.5, 0.5), which is now off to the player's side. I therefore rotate the offset by the same rotation that already turns the shot. The offset becomes (0.5, -0.1, -0.2) and the shot leaves from (0.5, 1.5, -0.2), which is again ahead of the camera and slightly to its right.

I considered storing the shot's own offset in OnEnable, but these shots are pooled, and whoever takes one from the pool may place it after enabling it. Storing only the camera position there and reading transform.position at release avoids depending on that order. It does rely on the shot staying still while it waits. That is probably the case, because shouldLerp is only switched on at release, but it should be checked against the base class. Parenting waiting shots to the camera would be another route, but it would interfere with the pool's hierarchy and would move shots even when the option is off.

The option has to be off by default. Moving the spawn point changes where shots travel and what they hit, and existing prefabs have been tuned without it. With FollowPosition false, the release code applies the same rotation as today and returns before it touches the position. The camera position is stored regardless of the setting. It is a single vector copy, and storing it always means that the option also works if someone turns it on while shots are already waiting.

A respawn or teleport needs separate treatment, because a shot queued before one should not reappear at the new location. MaxFollowDistance sets how far the camera may move before the shot stays where it was queued, and its default is 5 units. At a wait of two tenths of a second, that allows a speed of about 25 units per second, which should be enough for ordinary movement. If the camera jumps 40 units, the position is left alone and only the rotation applies, which is today's behaviour. A move of exactly 5 units is still followed, because the comparison is strictly greater than.

The order of the release steps also matters once the shot can move. The trail is currently enabled before the rotation is applied, which does no harm while the position stays fixed. If the shot moved after its trail was switched on, the trail could draw a streak from the old spot to the new one. I therefore align the shot first and enable myTrail afterwards. Both steps still happen before base.Start(), so any start position the base class reads there should be the corrected one.

The rotation and the position correction need the same camera transform and the same rotation, so I put them in one private method, AlignToCamera. That keeps the release code short and makes it hard for the two corrections to drift apart. The class summary should also mention the option, since it currently describes only the firing order.

A test should pin down four cases: option off with a moved camera, where the position is unchanged; option on with a pure strafe; option on with a pure 90 degree turn; and option on with a move beyond MaxFollowDistance. The rotation should be the same in all of them as it would be today. It is also worth checking in play that the trail starts cleanly at the corrected position.

@@ -2,10 +2,18 @@
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
-/// This bullet type forces each BR shot to be fired in order
+/// This bullet type forces each BR shot to be fired in order.
+/// Shots that wait for their turn follow the current aim when they are released, and can
+/// optionally follow the camera's position as well.
 /// </summary>
 public class BattleRifleShot : ReliableBullet {
     public float FireTime = .1f;
+
+    [Tooltip("Release delayed shots from the same place relative to the camera as when they were queued.")]
+    public bool FollowPosition = false;
+
+    [Tooltip("If the camera moved further than this while the shot waited (respawn, teleport), the shot stays where it was queued.")]
+    public float MaxFollowDistance = 5f;
 	
     public static Queue<BattleRifleShot> ShotsFired;
 	protected bool TimedStart;
@@ -14,6 +22,8 @@
 	protected float Life;
 
     Vector3 BirthForward;
+    // Camera position at enable time, the reference point for FollowPosition.
+    Vector3 BirthPosition;
 
 
     protected override void OnEnable()
@@ -25,6 +35,8 @@
         // Camera aim at enable time, used later to turn the shot by however far the view moved
         // while it waited.
         BirthForward = StrafeMan_Controller.playerComponent.myCamera.transform.forward;
+        // Stored even with FollowPosition off, so the option can be switched while shots wait.
+        BirthPosition = StrafeMan_Controller.playerComponent.myCamera.transform.position;
         this.NormalDirection = -1;
 
         //Instantiates our ShotsFired list if this is the first BattleRifleShot that uses it.
@@ -71,14 +83,11 @@
                 {
                     ShotsFired.Dequeue();
                     TimedStart = true;
+                    // Align before the trail turns on, so the trail starts where the shot leaves.
+                    AlignToCamera();
                     myTrail.enabled = true;
                     shouldLerp = true;
 
-					Quaternion rot = Quaternion.FromToRotation (BirthForward, StrafeMan_Controller.playerComponent.myCamera.transform.forward);
-
-					// Turns the shot by the camera change since it was queued, so delayed shots
-					// follow current aim.
-					transform.rotation = rot * transform.rotation;
                     // Start of the base bullet runs only here, once the shot is released from the
                     // queue.
                     base.Start();
@@ -88,4 +97,33 @@
 
         base.LateUpdate();
     }
+
+    /// <summary>
+    /// Applies the camera change since this shot was queued: always to its rotation, and to its
+    /// position when FollowPosition is on.
+    /// </summary>
+    void AlignToCamera()
+    {
+        Transform cam = StrafeMan_Controller.playerComponent.myCamera.transform;
+        Quaternion rot = Quaternion.FromToRotation(BirthForward, cam.forward);
+
+        // Turns the shot by the camera change since it was queued, so delayed shots
+        // follow current aim.
+        transform.rotation = rot * transform.rotation;
+
+        if (!FollowPosition)
+        {
+            return;
+        }
+
+        // A jump this large is a respawn or teleport, which must not drag the shot along.
+        if (Vector3.Distance(BirthPosition, cam.position) > MaxFollowDistance)
+        {
+            return;
+        }
+
+        // The offset turns with the aim, so the shot keeps its place in the view.
+        Vector3 offset = transform.position - BirthPosition;
+        transform.position = cam.position + rot * offset;
+    }
 }
